The single-mode editing page has no way to save and close in one page command. Text such as "SAVE,CLOSE" is accepted today, but it never does both: it is treated as a single command, so one half is silently lost, or nothing happens at all. A page should be able to send several command names separated by commas and have each one carried out in the order written, with the current key deselected and reloaded once at the end. Text with an unknown name must still throw, before anything runs. Single commands must behave exactly as they do now.

PageCmd_Execute casts its parameter to a string, hands the whole text to Enum.Parse, and switches on the one value that comes back. SAVE calls ME_Save with ME_MODE.SINGLE, CLOSE sets IsEnabled to false, and each then repeats the same block that deselects curKey and reloads it by column and row. One call can therefore carry out one command at most, and a page that wants to save and close has to send two.

The awkward part is that a combined text does not fail. Enum.Parse accepts comma-separated names for any enum, whether or not it is meant as a set of flags, and combines the underlying values with a bitwise OR. What "SAVE,CLOSE" does then depends on how ME_SinglePageCMD is numbered. If SAVE is 0 and CLOSE is 1, which is probable for a plain enum, the result is 1: the page is disabled and the save never happens. If they are 1 and 2, the result is 3, which falls to default and does nothing. Losing the save without any sign is the worse of the two.

The comma form is the natural one to support, since the parser already lets it through and only its meaning is wrong. The alternative is a dedicated save-and-close member in ME_SinglePageCMD, but that enum is declared elsewhere, and a third case would need a third copy of the deselect and reload block. Testing the combined value with bit masks is no good either, because a member equal to 0 cannot be detected that way and the written order is lost.

So I split the text and parse each name on its own, in ParseCommands. It still runs Enum.Parse over the whole text first and discards the result. That keeps the failures of today: a null parameter gives ArgumentNullException from Enum.Parse, where calling Split on it directly would give NullReferenceException, and an unknown or empty name gives ArgumentException. The string cast stays in PageCmd_Execute, so a parameter of another type still throws InvalidCastException. Every name is parsed before the first command runs, so "SAVE,CLSE" throws without saving anything.

The switch moves into RunCommand, which handles one command and returns whether the current key should be released afterwards. SAVE and CLOSE break out of the switch and reach the return of true, while default returns false, because today a value other than those two leaves curKey alone. PageCmd_Execute gathers the answers with a compound OR assignment, which always evaluates its right-hand side, so a later command is not skipped once an earlier one has returned true.

Deselecting and reloading then lives in one place, ReleaseCurrentKey, called once after the last command. Running it after each command would reload the same key twice for "SAVE,CLOSE", and the first reload would come before the page is disabled. For a lone command the sequence is what it is now: save or disable first, then clear IsSelected, then ReloadKey with curKeyColNum and curKeyRowNum, all only when curKey is not null. The null check is made after the commands have run, as it is at present, so anything ME_Save does to curKey is still respected.

Taking concrete inputs, "save" parses to SAVE under both versions, saves once and releases the key once. " SAVE , CLOSE " yields a single OR-ed value under the present lines. Under the new ones it yields SAVE and then CLOSE, since Enum.Parse trims the space around each name; the page saves, becomes disabled, and the key is released once.

Order and repetition follow the text literally. "CLOSE,SAVE" disables the page and then saves, and "SAVE,SAVE" saves twice; I see no reason to second-guess what a page writes. If ME_Save throws, the exception leaves PageCmd_Execute before CLOSE is reached, so the page stays enabled and the key is not released, just as a failing SAVE leaves things today. A page that already sends a comma list would notice the difference, though that is unlikely given what it gets now.

A test should pin down that "SAVE,CLOSE" both saves and leaves IsEnabled false with exactly one reload, that "SAVE" alone leaves IsEnabled as it was, and that "SAVE,CLSE" throws ArgumentException with no save made. A null parameter should still give ArgumentNullException. MixEnterViewModel is reached through its static Instance, so counting saves and reloads probably needs some arrangement there, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Backs a single-mode editing page, reached through a lazily created shared instance and enabled
  * once loaded. Page commands arrive as strings and are parsed case-insensitively into
- * ME_SinglePageCMD. SAVE saves through MixEnterViewModel in SINGLE mode, and CLOSE disables the
- * page. Both then deselect and reload MixEnterViewModel's current key, if one is set.
+ * ME_SinglePageCMD; a comma-separated string runs several commands in the order written. SAVE
+ * saves through MixEnterViewModel in SINGLE mode, and CLOSE disables the page. After the last
+ * command MixEnterViewModel's current key, if one is set, is deselected and reloaded once.
  */
 using System;
 
@@ -34,40 +35,64 @@
         {
         }
 
+        static ME_SinglePageCMD[] ParseCommands(string text)
+        {
+            // Enum.Parse throws if the text is null or any name in it is no member. On a list it
+            // would OR the values into one, so the result is dropped and each name parsed alone.
+            Enum.Parse(typeof(ME_SinglePageCMD), text, true);
+            return Array.ConvertAll(text.Split(','),
+                name => (ME_SinglePageCMD)Enum.Parse(typeof(ME_SinglePageCMD), name, true));
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             IsEnabled = true;
         }
         public override void PageCmd_Execute(object parameter)
         {
-            // Enum.Parse throws if the text names no member, and the cast throws if the parameter
-            // is not a string.
-            ME_SinglePageCMD cmd = (ME_SinglePageCMD)Enum.Parse(typeof(ME_SinglePageCMD), (string)parameter, true);
+            // The cast throws if the parameter is not a string. All names are parsed before the
+            // first command runs.
+            bool releaseKey = false;
+            foreach (ME_SinglePageCMD cmd in ParseCommands((string)parameter))
+            {
+                releaseKey |= RunCommand(cmd);
+            }
+            if (releaseKey)
+            {
+                ReleaseCurrentKey();
+            }
+        }
+
+        /// <summary>
+        /// Runs one command. Returns true if the current key is to be released afterwards.
+        /// </summary>
+        bool RunCommand(ME_SinglePageCMD cmd)
+        {
             switch (cmd)
             {
 
                 case ME_SinglePageCMD.SAVE:
                     {
                         MixEnterViewModel.Instance.ME_Save(ME_MODE.SINGLE);
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
                     }
                     break;
                 case ME_SinglePageCMD.CLOSE:
                     {
                         IsEnabled = false;
-                        if (MixEnterViewModel.Instance.curKey != null)
-                        {
-                            MixEnterViewModel.Instance.curKey.IsSelected = false;
-                            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                        }
                     }
                     break;
                 default:
-                    break;
+                    return false;
+            }
+            return true;
+        }
+
+        static void ReleaseCurrentKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
             }
         }
 
